The service request list in a stack layout asks for more items only once the bottom edge of its last item is already on screen. The user therefore always reaches the end and waits there while the next items load. Pages should be able to set how far before the end, in layout units, the list starts asking for more. Pages that set nothing must keep today's behaviour. A negative distance makes no sense and should be rejected. If the distance changes while the list is on screen, it should take effect without waiting for the next scroll.

The whole decision about loading more sits in one comparison in ScrollViewOnScrolled. It takes the last child of the stack layout and runs AppendCommand when e.ScrollY plus scrollView.Height is at least lastItem.Y plus lastItem.Height. In words, the bottom of the last item has to be inside the visible area before anything is requested. There is no slack in that condition and no way for a page to add any.

The consequence is a built-in pause. The request starts at the moment the user has nothing left to read, so however quick the service is, the end of the list shows first and the new items arrive afterwards. A page with tall items or a slow request would reasonably want to start earlier, while another page may be content with the present timing. That makes it a setting of the control rather than a new fixed number.

I considered expressing the setting as a count of remaining items. It reads nicely, but the items come from a template and can differ in height, so three remaining items could be a sliver of the screen or several screens. It would also mean picking a different child from Children and dealing with lists shorter than the count. The existing check already works with vertical positions, so a distance fits it directly: I subtract it from the bottom edge of the last item and leave the rest of the comparison as it is.

The setting becomes a bindable property named AppendDistance, of type double, next to ItemTemplate and with the same kind of wrapper property, so it can be set in markup or bound. The default is zero. Subtracting zero from the bottom edge gives exactly the same number, so a page that never touches the property gets appends at the same scroll positions as now.

The example already in the comment shows this well. The scroll view is 600 high and the last item sits at Y 900 with a height of 80, so its bottom is at 980. At ScrollY 400 the visible bottom is 1000 and the command runs, both now and with a distance of zero. At ScrollY 250 the visible bottom is 850; today 850 is below 980 and nothing happens. With a distance of 200 the limit becomes 780, so 850 passes and the request goes out while the last item is still below the fold.

Put as thresholds, the same layout triggers from ScrollY 380 today and from ScrollY 180 with a distance of 200. Both are inclusive, because the comparison is greater than or equal and I keep it that way. Those two boundary values are the natural ones to pin down in a test, together with a position just under each of them.

A negative distance would demand scrolling past the last item, and when nothing follows the list that position may never be reached, so appending would silently stop. I prefer to refuse such a value through the property's validation instead of clamping it, because a page that passes one has a mistake worth surfacing. The test for zero or more also turns away NaN, which would otherwise make every comparison false and have the same silent effect.

The distance can also change after the list is on screen. If it only mattered in the Scrolled handler, a larger value could already cover the end of the list and still do nothing until the user moved. So a change of the property repeats the check for the current ScrollY. To share the logic I move the body of the handler into AppendIfEndIsNear, which takes the scroll position, and the handler just passes e.ScrollY on. The guard for a missing ViewModel or scroll view stays in front of the check for both routes.

That second route brings a trap the scroll route hardly has. Markup will usually set the distance before the first layout pass, and a Xamarin.Forms element reports a height of -1 until it has been laid out. With items already present, the scroll view would give 0 plus -1 and the last item 0 plus -1, so the comparison would hold even at distance zero and request items for a page nobody sees yet. The property route therefore returns early while the scroll view's height is not positive. A test should cover setting the distance before layout and expect no append.

A larger distance means more Scrolled events fall in the zone where the check holds, so AppendCommand is tried more often during one scroll. This repetition exists today whenever the end is in view, as the comment says, and ExecuteIfCan probably skips the call when the command cannot run. It is still worth checking that the command reports itself as unavailable while a request is in progress, since an early trigger relies on that more.

One thing I deliberately leave alone: lastItem.Y is relative to the item's parent, so on a page with content above the list the check can hold earlier than the true end. The distance is measured from the same edge and inherits that offset. Correcting it would shift when existing pages load, which goes beyond an optional setting with a neutral default. What does have to follow are the file header, the class summary and the example comment, since each describes the end being in view as the only trigger.

@@ -2,8 +2,9 @@
  * Loads more items as the user scrolls. When ViewModel is set, the control hooks the Scrolled
  * event of the scroll view that the derived class returns from GetScrollView. On each scroll it
  * takes the last child of the stack layout from GetListView, and if that child's bottom edge is
- * visible it runs the view model's append command. The hook is made only when ViewModel changes,
- * so GetScrollView must already return the scroll view by then.
+ * visible, or at most AppendDistance below the visible area, it runs the view model's append
+ * command. A change of AppendDistance repeats this check at once. The hook is made only when
+ * ViewModel changes, so GetScrollView must already return the scroll view by then.
  */
 using System.Linq;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Shows the items of a service request list view model in a stack layout inside a scroll
-    /// view, for short lists inside scrolling pages; scrolling to the end asks the view model to
-    /// append more items.
+    /// view, for short lists inside scrolling pages; scrolling to the end, or to within
+    /// <see cref="AppendDistance"/> of it, asks the view model to append more items.
     /// </summary>
     public abstract class ServiceRequestStackLayoutListView : ContentView
     {
@@ -35,6 +36,18 @@
             typeof(ServiceRequestStackLayoutListView));
 
         /// <summary>
+        /// Zero, the default, appends only when the end itself is in view. Negative distances are
+        /// rejected, because the end of the list might then never count as reached.
+        /// </summary>
+        public static readonly BindableProperty AppendDistanceProperty = BindableProperty.Create(
+            nameof(AppendDistance),
+            typeof(double),
+            typeof(ServiceRequestStackLayoutListView),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((ServiceRequestStackLayoutListView)bindable).OnAppendDistanceChanged());
+
+        /// <summary>
         /// The scroll view whose Scrolled event is handled now. It is kept so the handler can be
         /// detached when GetScrollView returns a different one.
         /// </summary>
@@ -50,6 +63,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// How far below the visible area, in layout units, the bottom edge of the last item may
+        /// still be when more items are requested.
+        /// </summary>
+        public double AppendDistance
+        {
+            get => (double)GetValue(AppendDistanceProperty);
+            set => SetValue(AppendDistanceProperty, value);
         }
 
         public abstract ScrollView GetScrollView();
@@ -80,7 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// A larger distance can bring the end within reach without any scrolling, so the check
+        /// is repeated for the current scroll position.
+        /// </summary>
+        private void OnAppendDistanceChanged()
+        {
+            // Before the first layout pass all heights are -1 and the check would hold by mistake.
+            if (_observedScrollView == null || _observedScrollView.Height <= 0)
+            {
+                return;
+            }
+
+            AppendIfEndIsNear(_observedScrollView.ScrollY);
+        }
+
         private void ScrollViewOnScrolled(object sender, ScrolledEventArgs e)
+        {
+            AppendIfEndIsNear(e.ScrollY);
+        }
+
+        private void AppendIfEndIsNear(double scrollY)
         {
             var scrollView = _observedScrollView;
             if (ViewModel == null || scrollView == null)
@@ -88,12 +131,14 @@
                 return;
             }
 
-            // The end is reached when the last item's bottom edge is in view.
+            // The end is near when the last item's bottom edge is in view or at most
+            // AppendDistance below it.
             var lastItem = GetListView()?.Children.LastOrDefault();
             // Example: ScrollY 400 and a scroll view 600 high put the visible bottom at 1000. A
-            // last item at Y 900 that is 80 high ends at 980, so the append command runs. Every
-            // further Scrolled event while the end is in view makes the same check.
-            if (lastItem != null && e.ScrollY + scrollView.Height >= lastItem.Y + lastItem.Height)
+            // last item at Y 900 that is 80 high ends at 980, so the append command runs. With an
+            // AppendDistance of 200 it already runs from a visible bottom of 780. Every further
+            // Scrolled event while the end is near makes the same check.
+            if (lastItem != null && scrollY + scrollView.Height >= lastItem.Y + lastItem.Height - AppendDistance)
             {
                 ViewModel.AppendCommand.ExecuteIfCan(null);
             }
